The trace file structs keep several arrays next to a separate count: landmarks, key events, per-pulse settings, scale factor blocks and the samples inside each block. Only a comment says that the two should agree. When they differ, nothing says so, and the fault surfaces later as a bare index error or as a badly formed trace.

A caller should be able to ask a whole trace record, or one of these blocks, to confirm that its counts match, and get an error naming the array, its real length and the stated count. Existing callers and struct layouts must stay as they are.

The SOR structs are plain holders of public fields. In SOR_LNK the relation between pLandmarkInfo and its count is a comment: the length should equal sLandmarksTotalNum. SOR_DAT says the same about pScaleFactorInfo and sScaleFactorsUsedTotalNum. Both fields are assigned independently, so a comment is all that holds them together, and an inconsistent record is as easy to build as a good one.

The program does set these counts by hand. One caller assigns sKeyEventTotalNum from an event list's Count through a cast to short, and a reader fills the blocks from a binary stream. Whatever later walks a block by its count probably trusts that number. If the count is too high, the likely outcome is an IndexOutOfRangeException that names neither the block nor the field; if it is too low, entries are probably dropped without a word.

The rule belongs to the structs, so I want the check to live with them. Each block that pairs a count with an array gets a CheckCounts method, and SORFILE gets one that runs them for FixedParams, KeyEvents, LinkParams and DataPoints in that order. That follows the order of the fields in the record, so the first message points at the earliest bad block. A caller holding only one block can still check just that one.

I considered turning the counts into properties computed from the arrays, which would make a mismatch impossible. But callers assign to these fields directly, and the structs are declared with sequential layout and Pack = 1, so replacing fields would break assignments and alter the record. Methods add no instance data, so the layout stays put. Checking automatically on assignment is no better: a caller may set the count before the array, and a half-filled struct would then be rejected for no good reason.

The comparison itself sits in one internal static helper, CheckLength, on SORFILE. It takes the array and count with their names, so every message has the same shape. I choose InvalidOperationException because the fault is in the state of the record, not in an argument to the call. It also needs no new import, since the System namespace covers both it and Array.

Take a key event block with sKeyEventTotalNum set to 3 and pKeyEventInfo holding 2 entries. Today the struct accepts that and nothing objects, leaving a loop up to 3 to fail at index 2. With the check, KeyEvents.CheckCounts() throws "SOR_EVT.pKeyEventInfo holds 2 entries, but sKeyEventTotalNum is 3." With both at 3 it returns quietly. The cast to short is covered too: in the default unchecked context 40000 events become a count of -25536, and since a length is never negative the comparison fails and prints both numbers.

The data points need one more level. SOR_DAT first compares pScaleFactorInfo with its count, and only then visits each block to compare usDSFni with iDataPointsUsingSFTotalNum. The order matters, because once the outer check passes the loop cannot run off the array. The index goes into the name, so if the second block states 16000 points but holds 15998 samples, the message is "SOR_DAT.pScaleFactorInfo[1].usDSFni holds 15998 entries, but iDataPointsUsingSFTotalNum is 16000."

A null array needs a decision. A default struct has null arrays and zero counts, and a trace without landmarks may well look like that, so I treat null as length zero. A fresh SORFILE therefore passes, while a null array with a positive count is reported as holding 0 entries. I keep the comparison strict in both directions: the comments say equal, and a longer array is just as much a sign that the count was not updated.

Map, SupplierParams and SpecialPro stay outside the check, and the summary on SORFILE says so, so that nobody reads a clean result as covering the whole record. I also do not compare the sum of the per-block points with the overall point total, because no stated rule here ties the two together. Nothing calls the check by itself, so loading and saving behave as they do now until a caller opts in; the natural places are probably just after a trace is read and just before one is written, and that still has to be checked against how each fills the arrays.

Tests should pin down that a default SORFILE passes, and that each of the seven pairs throws when the array is one entry short and when it is one entry long. They should match the full message for at least one case, including the index for a bad second scale factor block. A record with faults in both FixedParams and DataPoints should report the fixed block first.

@@ -338,6 +338,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] bTraceType;
         public SOR_FXD_WINDOW pWndCoordinate;
+
+        /// <summary>
+        /// Throws when one of the three per-pulse arrays does not hold one entry per pulse width.
+        /// </summary>
+        public void CheckCounts()
+        {
+            SORFILE.CheckLength("SOR_FXD.sPulseWidthsUsed", sPulseWidthsUsed, "sPulseWidthsUsedTotalNum", sPulseWidthsUsedTotalNum);
+            SORFILE.CheckLength("SOR_FXD.iDataSpacing", iDataSpacing, "sPulseWidthsUsedTotalNum", sPulseWidthsUsedTotalNum);
+            SORFILE.CheckLength("SOR_FXD.iDataPointsNum", iDataPointsNum, "sPulseWidthsUsedTotalNum", sPulseWidthsUsedTotalNum);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -349,6 +359,14 @@
         /// The length should equal sLandmarksTotalNum.
         /// </summary>
         public SOR_LNK_LANDMARKINFO[] pLandmarkInfo;
+
+        /// <summary>
+        /// Throws when the number of landmarks does not match sLandmarksTotalNum.
+        /// </summary>
+        public void CheckCounts()
+        {
+            SORFILE.CheckLength("SOR_LNK.pLandmarkInfo", pLandmarkInfo, "sLandmarksTotalNum", sLandmarksTotalNum);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -392,6 +410,14 @@
         public SOR_EVT_POSITION  pETEMarkerPos;
         public UInt16 usOpticalReturnLoss;
         public SOR_EVT_POSITION pORLMarkerPos;
+
+        /// <summary>
+        /// Throws when the number of key events does not match sKeyEventTotalNum.
+        /// </summary>
+        public void CheckCounts()
+        {
+            SORFILE.CheckLength("SOR_EVT.pKeyEventInfo", pKeyEventInfo, "sKeyEventTotalNum", sKeyEventTotalNum);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -414,6 +440,20 @@
         /// The length should equal sScaleFactorsUsedTotalNum.
         /// </summary>
         public SOR_DAT_SCALEFACTORINFO[] pScaleFactorInfo;
+
+        /// <summary>
+        /// Throws when the scale factor blocks, or the samples inside one of them, do not match
+        /// their counts.
+        /// </summary>
+        public void CheckCounts()
+        {
+            SORFILE.CheckLength("SOR_DAT.pScaleFactorInfo", pScaleFactorInfo, "sScaleFactorsUsedTotalNum", sScaleFactorsUsedTotalNum);
+            for (int i = 0; i < sScaleFactorsUsedTotalNum; i++)
+            {
+                SORFILE.CheckLength("SOR_DAT.pScaleFactorInfo[" + i + "].usDSFni", pScaleFactorInfo[i].usDSFni,
+                    "iDataPointsUsingSFTotalNum", pScaleFactorInfo[i].iDataPointsUsingSFTotalNum);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -439,6 +479,31 @@
         public SOR_DAT DataPoints;
         public SOR_SPC SpecialPro;
         public SOR_CHK CheckSum;
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the first array whose length disagrees
+        /// with its count. Map, SupplierParams and SpecialPro are not checked.
+        /// </summary>
+        public void CheckCounts()
+        {
+            FixedParams.CheckCounts();
+            KeyEvents.CheckCounts();
+            LinkParams.CheckCounts();
+            DataPoints.CheckCounts();
+        }
+
+        /// <summary>
+        /// A null array counts as empty, so a block that was never filled passes with a zero count.
+        /// </summary>
+        internal static void CheckLength(string arrayName, Array array, string countName, int count)
+        {
+            int length = array == null ? 0 : array.Length;
+            if (length != count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} entries, but {2} is {3}.", arrayName, length, countName, count));
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
